The filtered events search can only ask for its whole result, while the plain events listing can be fetched one page at a time. Let callers request a given page of a filtered search, with the same default page size of 25 as the listing. The search statement also lacks a comma between the data procedure name and the user id, so it cannot run as written; correct that for paged and unpaged searches alike.

Search() builds an execute zSP_ALL statement from SysDataSP, the user id and the session id, and then appends a named argument for each criterion that is set: EntryID_1, EntryID_2 and EventName_1. Nothing in it carries a page number or a page size, so a broad filter can only ask for everything it matches. The plain listing, Events.ALL, already takes pageNo and pageSize with defaults of 1 and 25, and callers use it that way, so a filtered list is the odd one out.

The same line has a second problem that paging would inherit. SysDataSP is followed by a space and a quote, with no comma, although the later arguments are comma separated. Assuming the SysDataSP property simply returns the _SysDataSP field, T-SQL sees two values side by side and rejects the statement. A paged search built on that text would be useless, so I put the comma in for both forms.

I add a Search overload taking pageNo and an optional pageSize, and leave the parameterless Search() with its name and return type. Both go through one private builder, so the criteria lines exist once and the two forms cannot drift apart. I considered making the page values properties beside the criteria, but a search object is probably filled from request values, and a page parameter already in a request could then silently change what Search() returns. Method arguments keep the choice with the caller.

The page values have to be positional and come before the named criteria, because T-SQL does not accept a positional argument after a named one. In the listing the free-text term comes ahead of the page number, so I expect the same order in zSP_ALL; that should be checked against the procedure. I fill that slot with the keyword default, which gives the procedure the same value it would use when the argument is omitted, as the unpaged search omits it. Take user 7, session abc, EntryID_1 of 10 and EntryID_2 of 20, and assume valNull leaves numbers bare. Today the text is execute zSP_ALL zSP_tbEvents '7', 'abc', @EntryID_1 = 10, @EntryID_2 = 20. Search() will give the same text with a comma after zSP_tbEvents, and Search(2, 50) will give execute zSP_ALL zSP_tbEvents, '7', 'abc', default, 2, 50, @EntryID_1 = 10, @EntryID_2 = 20.

With no criteria set, the paged statement simply ends after the page size, which is still valid. I pass page numbers and sizes through without clamping, since what zero or a negative value means is for the procedure to decide. Tests should pin the comma in both forms, the page arguments standing before the first named criterion, Search(3) using a size of 25, and Search() containing neither default nor page values.

@@ -106,13 +106,32 @@
         private string _EventName_1;
         private string _SysDataSP = "zSP_tbEvents";
 
+        // same page size as the default of Events.ALL
+        private const int DefaultPageSize = 25;
+
         public Events_Search()
         {
         }
 
         public string Search()
         {
-            var s = "execute zSP_ALL " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID, "") +  "', '" + Utils.GetSessionValue(Sessions.SessionID, "") + "'";
+            return this.BuildSearch("");
+        }
+
+        /// <summary>
+        /// Same criteria as Search(), limited to one page of the result.
+        /// </summary>
+        public string Search(int pageNo, int pageSize = DefaultPageSize)
+        {
+            // the free-text search argument comes before the page arguments; it is not used here
+            return this.BuildSearch(", default, " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // pageArguments are positional, so they must stay ahead of the named criteria
+        private string BuildSearch(string pageArguments)
+        {
+            var s = "execute zSP_ALL " + SysDataSP + ", '" + Utils.GetSessionValue(Sessions.UserEntryID, "") +  "', '" + Utils.GetSessionValue(Sessions.SessionID, "") + "'";
+        	s += pageArguments;
         	s += this.EntryID_1 == null ? "" : ", @EntryID_1 = " + Utils.valNull(this.EntryID_1.ToString(),true);
         	s += this.EntryID_2 == null ? "" : ", @EntryID_2 = " + Utils.valNull(this.EntryID_2.ToString(),true);
         	s += this.EventName_1 == null ? "" : ", @EventName_1 = " + Utils.valNull(this.EventName_1,false);
